Saving a PACS node today only checks whether another node already has the same host, port and called AE title. Nothing stops a node with an empty or malformed host, a port of 0 or above 65535, or a called AE title that is empty, longer than DICOM's 16 characters, or contains characters DICOM forbids. Such nodes are stored and only fail later, during an echo or a query. Validation should report every one of these field problems alongside the duplicate check. Duplicate detection should also ignore surrounding spaces, so " PACS" and "PACS" count as the same host.

Right now `ValidateAsync` does one thing. It loads every node from the repository and flags a duplicate when another node with a different `Id` has the same `Host` and `CalledAet`, compared ordinal and case-insensitive, and an equal `Port`. Its doc comment says the result enumerates "every problem found", but the only problem it can find is a collision. The node's own fields are never looked at. An empty host, a port of 0, or a called AE title of thirty characters passes as `ValidationResult.Success`, and `SaveAsync` then persists it.

The cause is simple. The service is the only gate between the nodes editor and the repository, since the view model calls `SaveAsync` and shows the result, and that gate checks nothing about the node's shape. A bad node is stored and only fails later, when `TestConnectionAsync` hands it to the DICOM client or a query runs against it. The error then comes from the network layer instead of pointing at the field the user typed wrong.

I want `ValidateAsync` to collect field errors into the same `errors` list before the duplicate check runs, so one call reports everything. I'm not rejecting early on the first error, because the method already builds a list and returns `ValidationResult.Fail(errors.ToArray())`. The UI probably shows all messages at once, and a user fixing three fields shouldn't have to save three times.

For the host I use `Uri.CheckHostName` on the trimmed value. It comes from the base library and accepts DNS names, IPv4 and IPv6 literals, and it returns `UriHostNameType.Unknown` for things like "my host" or "pacs:104". An empty or whitespace-only host gets its own clearer message. I considered a hand-written regex, but `CheckHostName` already handles IPv6 and is what the framework uses for URIs. I don't resolve the name, because a node can legitimately be configured before its host is reachable, and connectivity is what `TestConnectionAsync` is for.

The port must lie between 1 and 65535. I give those bounds private constants so the message and the comparison can't drift apart. The AE title limit gets a public constant, `MaxAeTitleLength` = 16, because the editor will likely want the same number to limit input length.

The AE title check goes into a private static helper that takes the value and a label and returns an error message or null. An empty or whitespace-only title is an error. Otherwise I trim only spaces, because in DICOM leading and trailing spaces in an AE value are padding and not significant. The remaining length must be at most 16. Every remaining character must be printable ASCII other than backslash, so control characters, backslash and anything above '~' are rejected. Embedded spaces stay allowed, because the standard permits them. The label parameter costs nothing and keeps the message wording in one place, in case a calling AE title field ever needs the same rule. For now only `CalledAet` goes through it, because that is the only AE field this file touches.

The duplicate check also needs a small adjustment. It compares `Host` and `CalledAet` raw, so "PACS" and "PACS " at the same port are treated as different nodes, even though they would reach the same service. I compare trimmed values instead: full `Trim()` for hosts and `Trim(' ')` for AE titles, matching the padding rule above. The case-insensitivity and the exact port comparison stay as they are, and so does the exclusion of the node's own `Id`. The duplicate message text is unchanged. I guard the trims with `?.` and fall back to an empty string, so a stored node with a null field can't throw inside the lambda.

The duplicate check still runs even when field errors were found. That keeps "every problem" literal, and for an empty host the duplicate error only appears if another node also has an empty host at the same port and title, which is itself worth knowing. The repository call happens in either case, as it does now.

The doc comments change with this: the class summary, the `ValidateAsync` summary and inline comment, and the `SaveAsync` return description, which should say refusals can come from field problems as well as a duplicate. `SaveAsync`'s flow is untouched. It still returns whatever `ValidateAsync` produced and only calls `_repository.SaveAsync` on success. The remark about racing saves stays true. `TestConnectionAsync`, `GetAllAsync` and `DeleteAsync` keep their behaviour, and all current call sites compile unchanged because no signature changes.

Two examples. First, a node with host "pacs.local", port 0 and called AE "RADIOLOGY_ARCHIVE1", with no other nodes stored. Today `existing.Any(...)` is false, `errors` is empty, the result is `Success`, and the node is saved. With the new checks the host passes because `CheckHostName` returns Dns. The port fails because 0 < 1, giving "Port 0 is out of range; it must be between 1 and 65535." The title trims to 18 characters, giving "Called AE title 'RADIOLOGY_ARCHIVE1' is 18 characters long; at most 16 are allowed." `Fail` carries both messages and nothing is persisted.

Second, an existing node "PACS", 104, "STORE", and a new node with a different id: "pacs ", 104, "STORE ". Today `string.Equals("PACS", "pacs ", OrdinalIgnoreCase)` is false, so there is no duplicate and the node is saved. With trimming, "pacs" matches "PACS" and "STORE" matches "STORE", so the duplicate error is reported.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; AE titles of 16 and 17 significant characters, plus a 16-character title with trailing spaces, which must pass; a backslash or a tab inside a title; an empty host, a host containing a space, and an IPv6 literal. They should check that several field errors come back together in one result, that the trimmed duplicate case is caught, and that re-saving the same `Id` still isn't flagged.

@@ -7,7 +7,7 @@
 namespace OpenDicomBurn.Application;
 
 /// <summary>
-/// Manages PACS node configurations: validates uniqueness, persists a node, and tests connectivity via a C-ECHO through the injected
+/// Manages PACS node configurations: validates a node's fields and uniqueness, persists a node, and tests connectivity via a C-ECHO through the injected
 /// <see cref="IDicomQueryClient" />.
 /// </summary>
 public sealed class PacsNodeService {
@@ -15,6 +15,21 @@
     /// The timeout used for a connection test when the caller doesn't supply one.
     /// </summary>
     public static readonly TimeSpan DefaultEchoTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The maximum number of significant characters in a DICOM application entity title.
+    /// </summary>
+    public const int MaxAeTitleLength = 16;
+
+    /// <summary>
+    /// The lowest TCP port a PACS node may use.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// The highest TCP port a PACS node may use.
+    /// </summary>
+    private const int MaxPort = 65535;
 
     private readonly IPacsNodeRepository _repository;
     private readonly IDicomQueryClient _dicomQueryClient;
@@ -33,7 +48,8 @@
     }
 
     /// <summary>
-    /// Validates a pacs node (does another node already exist with the same host:port+CalledAET).
+    /// Validates a pacs node: the host must be a valid host name or IP address, the port must be in range, the called AE title must
+    /// be a valid DICOM AE title, and no other node may already exist with the same host:port+CalledAET.
     /// </summary>
     /// <param name="node">The node to validate.</param>
     /// <param name="cancellationToken">Cancellation.</param>
@@ -41,14 +57,31 @@
     public async Task<ValidationResult> ValidateAsync(PacsNode node, CancellationToken cancellationToken = default) {
         var errors = new List<string>();
 
+        if (string.IsNullOrWhiteSpace(node.Host)) {
+            errors.Add("Host must not be empty.");
+        } else if (Uri.CheckHostName(node.Host.Trim()) == UriHostNameType.Unknown) {
+            errors.Add($"Host '{node.Host}' is not a valid host name or IP address.");
+        }
+
+        if (node.Port < MinPort || node.Port > MaxPort) {
+            errors.Add($"Port {node.Port} is out of range; it must be between {MinPort} and {MaxPort}.");
+        }
+
+        string? calledAetError = ValidateAeTitle(node.CalledAet, "Called AE title");
+        if (calledAetError is not null) {
+            errors.Add(calledAetError);
+        }
+
         IReadOnlyList<PacsNode> existing = await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // The node's own Id is excluded so that re-saving an edited node does not flag it as a
-        // duplicate of itself. Host and AE title compare case-insensitively and the port exactly,
-        // so "PACS:104/AE" matches "pacs:104/ae".
+        // duplicate of itself. Host and AE title compare case-insensitively, ignoring surrounding
+        // spaces, and the port exactly, so "PACS:104/AE" matches " pacs:104/ae ".
+        string host = node.Host?.Trim() ?? string.Empty;
+        string calledAet = node.CalledAet?.Trim(' ') ?? string.Empty;
         bool duplicate = existing.Any(other => other.Id != node.Id &&
-                                               string.Equals(other.Host, node.Host, StringComparison.OrdinalIgnoreCase) &&
+                                               string.Equals(other.Host?.Trim() ?? string.Empty, host, StringComparison.OrdinalIgnoreCase) &&
                                                other.Port == node.Port &&
-                                               string.Equals(other.CalledAet, node.CalledAet, StringComparison.OrdinalIgnoreCase));
+                                               string.Equals(other.CalledAet?.Trim(' ') ?? string.Empty, calledAet, StringComparison.OrdinalIgnoreCase));
         if (duplicate) {
             errors.Add($"A PACS node with host '{node.Host}:{node.Port}' and called AE title '{node.CalledAet}' already exists.");
         }
@@ -57,11 +90,40 @@
     }
 
     /// <summary>
+    /// Checks a DICOM AE title: it must not be empty, must have at most <see cref="MaxAeTitleLength" /> significant characters
+    /// (leading and trailing spaces are padding), and may contain only printable ASCII characters other than backslash.
+    /// </summary>
+    /// <param name="aeTitle">The AE title to check.</param>
+    /// <param name="label">The field name used at the start of the error message.</param>
+    /// <returns>An error message, or <c>null</c> if the AE title is valid.</returns>
+    private static string? ValidateAeTitle(string? aeTitle, string label) {
+        if (string.IsNullOrWhiteSpace(aeTitle)) {
+            return $"{label} must not be empty.";
+        }
+
+        string significant = aeTitle.Trim(' ');
+        if (significant.Length > MaxAeTitleLength) {
+            return $"{label} '{significant}' is {significant.Length} characters long; at most {MaxAeTitleLength} are allowed.";
+        }
+
+        foreach (char c in significant) {
+            if (c == '\\' || char.IsControl(c) || c > '~') {
+                return $"{label} '{significant}' contains a character that is not allowed (backslash, control or non-ASCII characters).";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Validates a node and, if the node is valid, persists it.
     /// </summary>
     /// <param name="node">The node to save.</param>
     /// <param name="cancellationToken">Cancellation.</param>
-    /// <returns>A <see cref="ValidationResult" /> - <see cref="ValidationResult.Success" /> if saved, otherwise the reasons it was refused.</returns>
+    /// <returns>
+    /// A <see cref="ValidationResult" /> - <see cref="ValidationResult.Success" /> if saved, otherwise the reasons it was refused
+    /// (invalid host, port or called AE title, or a duplicate node).
+    /// </returns>
     public async Task<ValidationResult> SaveAsync(PacsNode node, CancellationToken cancellationToken = default) {
         // Validation and the save are separate calls, so two saves racing each other can both pass
         // the duplicate check.
